When a converter is built on a record whose multiplier or divisor is zero, negative or missing, or whose shift, mask or offset is missing, the gap is silently filled with a default. The resulting reading looks as trustworthy as any other, and nobody can tell that its scaling was made up. A converter should be able to tell its users which of these five settings were filled in. The answer must also be right for a second converter built on the same, already repaired record. Converted values, the defaults themselves and existing calls must stay as they are.

CorrectErroneousDataValues repairs a ConverterInfo in place. A null Shift or Mask becomes 0, a null Offset becomes 0.0f, and a Multiplier or Divisor that is null, zero or negative becomes 1.0f. That keeps the later arithmetic safe, but the method returns void and overwrites the only evidence. Once it has run, a divisor that was filled in and a divisor that was really stored as 1 are the same thing to everybody.

A concrete case shows the loss. Take a record with Shift 0, Mask 255, Offset 0, Multiplier 1 and Divisor 0. Under the present lines only the last branch fires, Divisor becomes 1.0f, and the record is now identical to one that was correct from the start with a divisor of 1. Under the new lines Divisor still becomes 1.0f, but the converter's CorrectedDataValues returns ConverterDataValues.Divisor, whereas the genuinely correct record gives None.

A second case has several faults at once: Shift and Mask null, Offset 0, Multiplier -2 and Divisor 4. Today that ends as 0, 0, 0, 1 and 4 with no trace. With the change it ends with the same five numbers, and the property returns Shift, Mask and Multiplier combined. I want a flags enum rather than a single yes or no, because the settings do not weigh the same. A missing shift is probably harmless for a scalar converter that has no use for one, while an invented divisor puts the reading itself in doubt. The caller can test for the flags it cares about.

The obvious place for the result would be a field on the converter, but the correcting method is static and receives only the record. LorsatixEnumeratedConverter and LorsatixScalarConverter both call it with that one argument, so its signature has to stay. Returning the flags instead of void would compile for them, yet the result would be dropped unless each subclass were altered to store it. I prefer something that works for both without touching them.

Inspecting the record in the base constructor, which runs before the subclass body, would also avoid touching the subclasses. It fails on sharing, though. The constructor stores the reference it is given, and the correction changes that same object. If a second converter is built on the record, its constructor finds a divisor of 1 and would report that all is well, although the number was invented when the first converter was made. A report that depends on who came first is worse than none, because it would be believed.

So the memory has to belong to the record and not to the converter. Adding a property to ConverterInfo would be the direct way, but that type lives in VehicleData.Models and may be tied to how the data is loaded, which I would have to check first. A ConditionalWeakTable keyed by the record gives the same association from the outside. It compares keys by reference, which matches the in-place repair, and it does not keep a record alive, so an entry goes when its record does.

The table must not sit inside LorsatixConverter itself. That class is generic, and every closed version of it gets its own static fields, so the double and the int converters would each have a separate memory. A scalar converter on a record first repaired by an enumerated one would then see nothing. A small non-generic internal class next to it holds one table for all. The enum goes at namespace level too, so that a caller need not spell out type arguments to name a flag.

Inside the correcting method, each branch that writes a default also sets its flag in a local variable, and the total goes to the table at the end. The conditions and assigned values stay exactly as they are, so existing results do not move. On a second pass over a repaired record no branch fires, the local is None, and the store leaves the earlier entry alone. Entries are combined with an or, so a later repair of another setting adds to the picture. The combination happens under a lock on the entry, since two converters may be built on one record from different threads.

Some limits are worth stating. The memory records that a default was written at some time; if other code later assigns a proper divisor to the same object, the flag remains, and the comment on the property says that it lasts as long as the record. A NaN multiplier is neither null nor less than or equal to zero, so it passes the check today and will go on passing without a flag. Changing that would change which values are replaced, which is a separate decision. A subclass that never calls the correcting method reports None for a record that no other converter has repaired, which is true, because nothing was replaced.

Tests should pin down the two records above, with both the final numbers and the flags, and a fully valid record that gives None. The most important one builds a scalar and then an enumerated converter on one record with a zero divisor and expects Divisor from both, since that catches per-converter and per-closed-type storage alike. A further test with two separate records, only one of them faulty, should show that the clean one stays at None. I would also compare Multiplier at 0 and at a small positive value such as 0.5, because the first must be replaced and flagged and the second must survive untouched.

@@ -4,14 +4,64 @@
  * shared instance. Subclasses call CorrectErroneousDataValues in their own constructors so that
  * later arithmetic can read Shift, Mask, Offset, Multiplier and Divisor through .Value.
  * Description and QuantityType are read from the record, and GetConvertedValue is left to each
- * subclass.
+ * subclass. CorrectedDataValues tells which settings had to be replaced by a default; that is
+ * remembered per record, because the correction overwrites the faulty values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using VehicleData.Interfaces;
 using VehicleData.Models;
 
 namespace DataAcquisition.Lorsatix.Converter
 {
+    /// <summary>
+    /// The settings of a ConverterInfo record that can be replaced by a default.
+    /// </summary>
+    [Flags]
+    public enum ConverterDataValues
+    {
+        None = 0,
+        Shift = 1,
+        Mask = 2,
+        Offset = 4,
+        Multiplier = 8,
+        Divisor = 16
+    }
+
+    /// <summary>
+    /// Remembers which settings were replaced in which record. Kept outside the generic converter,
+    /// whose static fields would exist once per combination of type arguments.
+    /// </summary>
+    internal static class CorrectedConverterInfos
+    {
+        private sealed class Entry
+        {
+            public ConverterDataValues Values;
+        }
+
+        // Compares records by reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<ConverterInfo, Entry> _entries = new ConditionalWeakTable<ConverterInfo, Entry>();
+
+        internal static void Add(ConverterInfo converterInfo, ConverterDataValues values)
+        {
+            if (values == ConverterDataValues.None)
+            {
+                return;
+            }
+
+            Entry entry = _entries.GetValue(converterInfo, key => new Entry());
+            lock (entry)
+            {
+                entry.Values |= values;
+            }
+        }
+
+        internal static ConverterDataValues Get(ConverterInfo converterInfo)
+        {
+            return _entries.TryGetValue(converterInfo, out Entry entry) ? entry.Values : ConverterDataValues.None;
+        }
+    }
+
     /// <summary>
     /// Base class for concrete pid converters.
     /// </summary>
@@ -46,6 +96,12 @@
 
         public ConverterInfo.ConverterQuantityType QuantityType => ConverterInfo.GetConverterQuantityType(this._converterInfo);
 
+        /// <summary>
+        /// Settings of the record that were missing or unusable and now hold a default. Lasts as
+        /// long as the record, so every converter built on the same record reports the same.
+        /// </summary>
+        public ConverterDataValues CorrectedDataValues => CorrectedConverterInfos.Get(_converterInfo);
+
         protected LorsatixConverter(ConverterInfo converterInfo)
         {
             _converterInfo = converterInfo ?? throw new ArgumentNullException(nameof(converterInfo));
@@ -53,23 +109,29 @@
 
         /// <summary>
         /// Changes the passed record in place. This is the same object the base constructor stored,
-        /// so the corrections are visible through _converterInfo.
+        /// so the corrections are visible through _converterInfo. Each replaced setting is
+        /// reported by CorrectedDataValues.
         /// </summary>
         protected static void CorrectErroneousDataValues(ConverterInfo converterInfo)
         {
+            ConverterDataValues corrected = ConverterDataValues.None;
+
             if (converterInfo.Shift == null)
             {
                 converterInfo.Shift = 0;
+                corrected |= ConverterDataValues.Shift;
             }
 
             if (converterInfo.Mask == null)
             {
                 converterInfo.Mask = 0;
+                corrected |= ConverterDataValues.Mask;
             }
 
             if (converterInfo.Offset == null)
             {
                 converterInfo.Offset = 0.0f;
+                corrected |= ConverterDataValues.Offset;
             }
 
             // A missing, zero or negative multiplier or divisor becomes 1. For example, a Divisor
@@ -77,12 +139,16 @@
             if (converterInfo.Multiplier == null || converterInfo.Multiplier <= 0.0f)
             {
                 converterInfo.Multiplier = 1.0f;
+                corrected |= ConverterDataValues.Multiplier;
             }
 
             if (converterInfo.Divisor == null || converterInfo.Divisor <= 0.0f)
             {
                 converterInfo.Divisor = 1.0f;
+                corrected |= ConverterDataValues.Divisor;
             }
+
+            CorrectedConverterInfos.Add(converterInfo, corrected);
         }
 
         /// <summary>
